The test helper that builds colour stops always writes Green as 128 and Blue as 0. As a result, the converter tests never check that the Green and Blue elements are read into the right channels. Blue is never asserted at all, and a converter that ignored it would still pass. I want the stop builder to accept chosen Green and Blue values while keeping today's values as the default. The tests should then check every channel on preset stops, custom stops and the surviving stop in the bad-marker case, including values at both ends of the byte range.

The `Stop` helper builds the XML for one colour stop. Only the marker text and the red value are parameters. Green and Blue are literal `128` and `0` in the string, and the doc comment says they are fixed. Every converter test goes through this helper, so every stop the converter ever sees has the same green and blue. The only green assertion checks `128` on the second preset stop. Nothing asserts Blue.

That leaves real gaps. If `RzConverter` read the Blue element into Green, or never set Blue, every Blue would still come out 0, the default. The fixed Green of 128 cannot tell "read correctly" from "copied from a constant". Red varies, so only Red is tested properly.

The smallest change that closes this is to give `Stop` two optional parameters, `green = 128` and `blue = 0`. Every existing call keeps producing exactly the same XML. For example, `Stop("marker=\"50\"", 10)` still yields `<Red>10</Red><Green>128</Green><Blue>0</Blue>`, and the existing `128` assertion stays true. A call like `Stop("marker=\"100\"", 1, 2, 3)` now yields `<Red>1</Red><Green>2</Green><Blue>3</Blue>`. Optional parameters fit better than a second helper or a raw XML string in each test. Those would duplicate the element layout, and the `Replace("Stop", "stop")` trick for custom patterns depends on that layout staying in one place. The doc comment has to change because it states the channels are fixed. The new wording says they default to 128 and 0.

In the first test I give the second preset stop a blue of 64 through a named argument, leaving green at its default. I give the custom stop 1, 2 and 3. The assertions then check Blue 0 on the first preset stop, Blue 64 on the second, and all three channels on the custom stop. The lower-case rename still works because `Replace` only touches the tag names. The digits and the Green/Blue element names do not contain "Stop".

In the bad-marker test, the surviving stop becomes `Stop("marker=\"25\"", 3, 4, 5)`. Asserting green 4 and blue 5 alongside red 3 pins down that the kept stop is the whole marker-25 stop, with no channel mixed in from one of the dropped stops. The dropped stops keep their defaults, so any mix-up would show up as 128 or 0. `Assert.Single` and the null check for the id-less pattern stay as they are.

A new test feeds a preset with two stops, (11, 22, 33) at marker 75 and (0, 255, 0) at marker 100. It also feeds a custom stop (255, 0, 255) at marker 0. Distinct values per channel catch any swap. Alternating 0 and 255 covers both ends of the byte range in every channel. I compare channels as an `int` array by casting each property, because the existing asserts compare `Red` against plain integers. The cast works whether the properties are bytes or ints.

For the marker of 75, the existing comments say markers are divided by 100, so 0.75 is expected. A division gives exactly 0.75. A multiplication by 0.01 might not, so I use the xUnit precision overload with 10 digits for that one value. Markers 100 and 0 map to 1.0 and 0.0, as the first test already shows, so those can be compared exactly.

I don't add an out-of-range channel case such as 300. The converter's fallback for a channel that fails `SafeStringToByte` is not pinned down by anything here, so I would only be guessing. Every check that exists today stays, and the only behaviour change in the helper is opt-in.

@@ -15,12 +15,13 @@
     public class HelperTests
     {
         /// <summary>
-        /// Green and Blue are fixed at 128 and 0. The marker text is inserted as given, so an empty
-        /// string yields a Stop with no marker attribute at all.
+        /// Green and Blue default to 128 and 0 and can be given to tell the channels apart. The
+        /// marker text is inserted as given, so an empty string yields a Stop with no marker
+        /// attribute at all.
         /// </summary>
-        private static string Stop(string marker, int red)
-        {
-            return "<Stop " + marker + "><Color><Red>" + red + "</Red><Green>128</Green><Blue>0</Blue></Color></Stop>";
+        private static string Stop(string marker, int red, int green = 128, int blue = 0)
+        {
+            return "<Stop " + marker + "><Color><Red>" + red + "</Red><Green>" + green + "</Green><Blue>" + blue + "</Blue></Color></Stop>";
         }
 
         [Fact]
@@ -29,14 +30,17 @@
             // The asserts expect markers divided by 100: 0 and 50 become 0.0 and 0.5, and 100
             // becomes 1.0. The custom pattern reads lower-case "stop" elements, because Replace
             // renames both the opening and closing tag.
-            RzPresetPattern preset = RzConverter.ToPresetPattern(XElement.Parse("<Pattern id=\"Sunrise\">" + Stop("marker=\"0\"", 255) + Stop("marker=\"50\"", 10) + "</Pattern>"));
-            RzPatternItem custom = RzConverter.ToCustomPattern(XElement.Parse("<Custom>" + Stop("marker=\"100\"", 1).Replace("Stop", "stop") + "</Custom>"));
+            RzPresetPattern preset = RzConverter.ToPresetPattern(XElement.Parse("<Pattern id=\"Sunrise\">" + Stop("marker=\"0\"", 255) + Stop("marker=\"50\"", 10, blue: 64) + "</Pattern>"));
+            RzPatternItem custom = RzConverter.ToCustomPattern(XElement.Parse("<Custom>" + Stop("marker=\"100\"", 1, 2, 3).Replace("Stop", "stop") + "</Custom>"));
 
             Assert.Equal("Sunrise", preset.Id);
             Assert.Equal(new[] { 0.0, 0.5 }, new[] { preset.Pattern.Stops[0].Stop, preset.Pattern.Stops[1].Stop });
             Assert.Equal(255, preset.Pattern.Stops[0].Color.Red);
+            Assert.Equal(0, preset.Pattern.Stops[0].Color.Blue);
             Assert.Equal(128, preset.Pattern.Stops[1].Color.Green);
+            Assert.Equal(64, preset.Pattern.Stops[1].Color.Blue);
             Assert.Equal(1.0, custom.Stops[0].Stop);
+            Assert.Equal(new[] { 1, 2, 3 }, new[] { (int)custom.Stops[0].Color.Red, (int)custom.Stops[0].Color.Green, (int)custom.Stops[0].Color.Blue });
             // Each safe conversion returns its second argument when the text fails. "two" is not a
             // number and gives 9, and "300" is too large for a byte and gives 7.
             Assert.Equal(2.5, RzConverter.SafeStringToDouble("2.5", 0));
@@ -53,12 +57,14 @@
         [Fact]
         public void BadMarkersAndMissingAttributesAreDropped()
         {
-            // Only the stop with marker 25 and red 3 is expected to survive. The stop with a
-            // non-numeric marker and the one with no marker are both dropped. A Pattern with no id
-            // attribute is expected to give null as a whole.
-            RzPresetPattern preset = RzConverter.ToPresetPattern(XElement.Parse("<Pattern id=\"P\">" + Stop("marker=\"abc\"", 1) + Stop("", 2) + Stop("marker=\"25\"", 3) + "</Pattern>"));
+            // Only the stop with marker 25 and colour 3, 4, 5 is expected to survive, with all of
+            // its channels. The stop with a non-numeric marker and the one with no marker are both
+            // dropped. A Pattern with no id attribute is expected to give null as a whole.
+            RzPresetPattern preset = RzConverter.ToPresetPattern(XElement.Parse("<Pattern id=\"P\">" + Stop("marker=\"abc\"", 1) + Stop("", 2) + Stop("marker=\"25\"", 3, 4, 5) + "</Pattern>"));
 
             Assert.Equal(3, preset.Pattern.Stops[0].Color.Red);
+            Assert.Equal(4, preset.Pattern.Stops[0].Color.Green);
+            Assert.Equal(5, preset.Pattern.Stops[0].Color.Blue);
             Assert.Single(preset.Pattern.Stops);
             Assert.Null(RzConverter.ToPresetPattern(XElement.Parse("<Pattern>" + Stop("marker=\"25\"", 3) + "</Pattern>")));
         }
@@ -73,6 +79,22 @@
             Assert.Equal(-1, RzConverter.SafeStringToInt("0xZZ", -1));
             Assert.Equal(-1, RzConverter.SafeStringToInt("1F", -1));
             Assert.Equal(5, RzConverter.SafeStringToInt("", 5));
+        }
+
+        [Fact]
+        public void ColourChannelsAreReadFromTheirOwnElements()
+        {
+            // Every channel gets its own value, so a stop that read one element into another
+            // channel would show here. 0 and 255 cover both ends of the byte range in each channel.
+            RzPresetPattern preset = RzConverter.ToPresetPattern(XElement.Parse("<Pattern id=\"Dusk\">" + Stop("marker=\"75\"", 11, 22, 33) + Stop("marker=\"100\"", 0, 255, 0) + "</Pattern>"));
+            RzPatternItem custom = RzConverter.ToCustomPattern(XElement.Parse("<Custom>" + Stop("marker=\"0\"", 255, 0, 255).Replace("Stop", "stop") + "</Custom>"));
+
+            Assert.Equal(0.75, preset.Pattern.Stops[0].Stop, 10);
+            Assert.Equal(new[] { 11, 22, 33 }, new[] { (int)preset.Pattern.Stops[0].Color.Red, (int)preset.Pattern.Stops[0].Color.Green, (int)preset.Pattern.Stops[0].Color.Blue });
+            Assert.Equal(1.0, preset.Pattern.Stops[1].Stop);
+            Assert.Equal(new[] { 0, 255, 0 }, new[] { (int)preset.Pattern.Stops[1].Color.Red, (int)preset.Pattern.Stops[1].Color.Green, (int)preset.Pattern.Stops[1].Color.Blue });
+            Assert.Equal(0.0, custom.Stops[0].Stop);
+            Assert.Equal(new[] { 255, 0, 255 }, new[] { (int)custom.Stops[0].Color.Red, (int)custom.Stops[0].Color.Green, (int)custom.Stops[0].Color.Blue });
         }
 
         [Fact]
